A player on the keyboard who mistypes an answer has to take it back key by key, and Escape does nothing. Escape should wipe the whole entry, minus sign included, or cancel the confirmation if that is open, so that corrections cost less of the timed test.

The keyboard handling in Update reacts to delete and to minus, each on key-up, but has no branch for Escape. The only erasing keys handled there, Backspace and Delete, go to OnDeletePressed, which works one character at a time. In a timed test that is a real cost: someone who notices that the whole number is wrong must press once for each digit and once more for the sign.

I want a separate handler, OnClearPressed, called from Update on the release of Escape, just as the neighbouring keys are handled. Making delete itself wipe everything would be shorter, but it would take away the ability to fix only the last digit. The new handler checks allowInput first, so Escape does nothing while input is off. If the confirmation panel is active it calls PressConfirmationCancel and returns before touching the entry, so the player goes back to the number as typed. Otherwise it empties enteredValue and enteredValueSign together and refreshes the display through UpdateInputDisplay.

Take an entry with sign "-" and digits "123". Today releasing Escape leaves it as it is, and clearing it with delete takes four presses. With the new handler one Escape leaves both strings empty. If the confirmation is open for that same entry, Escape sets the cancel result, the wait on confirmationResult ends, and "-123" is still there to edit. On an entry that is already empty, Escape changes nothing. The comment above that wait names Enter and Delete as the keys that can end it, so it has to name Escape too.

I leave out an api.Log call on purpose: a new event name is something the receiving side would probably have to know about first. Whether Escape already has a meaning elsewhere, such as closing help or acting as a back key on some devices, still has to be checked. A test should pin down the signed entry, the open confirmation that keeps its digits, and Escape being ignored while allowInput is false.

@@ -151,6 +151,11 @@
 			OnDeletePressed();
 		}
 
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnClearPressed();
+		}
+
 		if (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
 		{
 			OnMinusPressed();
@@ -211,7 +216,7 @@
 		allowInput = true;
 
 		// PressConfirmationConfirm or PressConfirmationCancel, reached from the buttons or from
-		// Enter and Delete, ends this wait.
+		// Enter, Delete and Escape, ends this wait.
 		while (confirmationResult == -1)
 		{
 			yield return new WaitForFixedUpdate();
@@ -325,6 +330,24 @@
 			enteredValueSign = string.Empty;
 		}
 
+		UpdateInputDisplay();
+	}
+
+	/// <summary>
+	/// OnDeletePressed takes one character per press; this drops the digits and the sign together.
+	/// With the confirmation open it only cancels, and the entry is kept.
+	/// </summary>
+	public void OnClearPressed()
+	{
+		if (!allowInput) return;
+		if (confirmation.gameObject.activeSelf)
+		{
+			PressConfirmationCancel();
+			return;
+		}
+
+		enteredValue = string.Empty;
+		enteredValueSign = string.Empty;
 		UpdateInputDisplay();
 	}
 
